The idle-without-objectives panel spells out the same four popping elements, the titles, middle texts, bottom texts and OK button, once when it zeroes their scale and again when it stops their tweens. Nothing keeps the two lists in step, so an element added to one is easily forgotten in the other. Keep that set in one place, with the animation looking and behaving exactly as now.

KillTweens calls DOKill on the transforms of _titles, _middleTexts, _bottomTexts and _okButton, then on the two chips and the card deck. AnimateIdleWithoutObjectives opens by setting localScale to Vector3.zero on those same four transforms. They form one group, the elements that enter by scaling, but the group exists only as two hand-written runs of statements. If someone adds a fifth such element and updates only the reset, its tween can outlive a closed panel. If they update only the kill list, the element does not start from zero on the next enable.

I want one method, GetScaledElements, that returns the four transforms, and a foreach over it in both places. A serialized array would also give a single list, but it would need the prefab to be filled in again and could end up empty in the inspector, whereas the four existing fields are presumably already assigned. A cached array would need a moment to be built before the first enable, and that is more machinery than a four-item array created on opening and on closing deserves.

The chips and the card deck stay outside the group. They are reset by position, as the comment about the chips starting past the left and right edges says, and each has its own starting point, so folding them in would mean carrying coordinates next to the transforms. Their three DOKill calls remain as they are, still using indices 0 and 1. The statements that later scale the four elements up probably follow a stagger of their own, so I leave them alone; the comment on the new method should say that an element listed there still needs its own entrance step.

Two inputs show the equivalence. If _titles is left at scale (1, 1, 1) from an earlier opening, the present assignment takes it to (0, 0, 0), and the loop does the same on its first pass. If the panel closes while _okButton is at scale 0.4, DOKill without arguments stops the tween and leaves the button at 0.4; in the loop the call has the same target and the same default, so it also stays at 0.4 until the next reset. The order, titles first and OK button last, is kept in both places. The one difference appears in a broken setup: with one of the four references unassigned, the exception comes while the array is being built, before any element is touched, instead of partway through.

A play mode test could give all four transforms a non-zero scale, enable the panel and check that each is at zero straight away. A second could disable the panel partway through the entrance and check that DOTween reports no active tween on any of the four, nor on the chips or the deck. Together these pin both uses of the shared list.

@@ -75,13 +75,30 @@
     /// </summary>
     private void KillTweens()
     {
-        _titles.transform.DOKill();
-        _middleTexts.transform.DOKill();
-        _bottomTexts.transform.DOKill();
-        _okButton.transform.DOKill();
+        foreach (var element in GetScaledElements())
+        {
+            element.DOKill();
+        }
+
         m_chipsOnSide[0].DOKill();
         m_chipsOnSide[1].DOKill();
         _cardDeck.DOKill();
+    }
+
+    /// <summary>
+    /// The elements that enter by scaling up from zero. Both the reset before the animation and
+    /// the cleanup in KillTweens go through this list; an element added here still needs its own
+    /// step in the entrance animation, or it stays at zero scale.
+    /// </summary>
+    private Transform[] GetScaledElements()
+    {
+        return new Transform[]
+        {
+            _titles.transform,
+            _middleTexts.transform,
+            _bottomTexts.transform,
+            _okButton.transform
+        };
     }
 
     /// <summary>
@@ -92,10 +109,10 @@
     /// </summary>
     private IEnumerator AnimateIdleWithoutObjectives()
     {
-        _titles.transform.localScale = Vector3.zero;
-        _middleTexts.transform.localScale = Vector3.zero;
-        _bottomTexts.transform.localScale = Vector3.zero;
-        _okButton.transform.localScale = Vector3.zero;
+        foreach (var element in GetScaledElements())
+        {
+            element.localScale = Vector3.zero;
+        }
 
         // The chips start past the left and right edges and later slide in to (-1075, -550) and
         // (1050, -550).
